The image sequence player can only run its frames from first to last. A button or panel animation that should open and then close again needs a second, mirrored set of textures, and a back-and-forth loop has to jump from the last frame to the first. We want the frame order to be selectable, in the inspector and from script: forward, reverse, or up and back. Changing it during a run should carry on from the frame on screen. Looping and the completion events should make sense in every order, and existing setups must keep playing forward exactly as they do.

The direction of travel is fixed in one spot. Each time the frame timer fills, the coroutine does `currentFrameIndex++` and then asks only whether the index has reached `frames.Length`. If it has, a looping run goes to 0 and raises `OnLoopCompleted`; otherwise the index is put back to the last frame, `isPlaying` is cleared and `OnPlaybackCompleted` fires. Nothing in that block can move the index down by a step, so closing an animation means supplying a second array with the same textures in the opposite order.

The starting point carries the same assumption. `Play` sets the index to 0 and shows `frames[0]`, whatever the sequence is meant to do. A reverse run that began there would be over on its first step, so choosing an order has to affect both where a pass starts and how it moves. Those are the two facts I want to decide from one setting.

I considered a plain reversed flag next to `loop`. It would cover closing a panel, but not the up-and-back case, which needs memory of which way it is currently heading. Two flags, one for reversed and one for bouncing, would allow a combination with no obvious meaning. An enum with Forward, Reverse and PingPong gives exactly the orders that are wanted and shows up as a single dropdown in the inspector.

Another route is to build a reordered copy of the array: reversed for one mode, mirrored for the other. I reject it because the frame index would then stop referring to the textures as the user assigned them, and a mode change in the middle of a run would need the index translated into a different array. Stepping the index over the same array keeps frame 3 meaning frame 3 in every order.

The heading lives in `stepDirection`, which is 1 or -1. Forward and Reverse set it from the mode before every step, so only PingPong really depends on the remembered value. Reading the mode on each step also means a value changed in the inspector during play behaves the same as one set through `SetPlaybackMode`. That matters for interactive use: a panel halfway open can turn around from where it is, instead of jumping to an end first.

I move the step into `AdvanceFrame`, which returns false only when a non-looping run has ended. The coroutine keeps the timer and the texture update, and breaks on false. I return an explicit result rather than have the loop test `isPlaying` afterwards, because a listener on `OnPlaybackCompleted` may call `Play` itself. That sets `isPlaying` to true again, and the old coroutine, although `Play` stops it through `Stop`, would carry on to its next `yield` after the new one had started. Today the `yield break` directly after the event prevents this, and the returned false preserves it.

Take four frames, non-looping, started with `Play`. Under the present lines the indexes are 0, 1, 2, 3, and the next step computes 4, restores 3 and completes. Under the new lines Forward gives the same: from 3 the candidate is 4, which is out of range, so the pass has ended and the index simply stays at 3. Reverse starts at 3 and gives 3, 2, 1, 0; the candidate is then -1 and the run completes resting on 0.

PingPong over the same four frames, without looping, gives 0, 1, 2, 3, 2, 1, 0 and then completes. At index 3 the candidate 4 is past the end, so the heading flips and the candidate becomes `frames.Length - 2`, which is 2. The last frame is therefore not shown twice in a row at the turn, where a repeat would look like a hitch. The final frame 0 still gets its full time before completion, just as the last frame does in a forward run.

Looping PingPong needs one extra decision about the bottom turn. If I waited for the candidate to fall to -1 and then restarted at 0, frame 0 would stay up for two steps. So with `loop` set, reaching 0 already counts as the end of the pass: the index goes to 0, the heading returns to 1 and `OnLoopCompleted` fires. The indexes are 0, 1, 2, 3, 2, 1, 0, 1 and so on, with one event every six steps. As in the forward loop, a listener finds the index on the starting frame of the next pass.

Short arrays deserve checking because of the `- 2`. With one frame, PingPong computes a candidate of 1, flips, and gets -1, which ends the pass; it loops or completes on index 0 just as Forward does. With two frames a looping run alternates 0, 1, 0, 1, and a non-looping one shows 0, 1, 0 and stops. No path stores an index outside the array, since the candidate is only assigned after the range test.

`PlayFromFrame` keeps its clamp, but its comment says that starting on the last frame finishes a non-looping run on the first step. That becomes true only of Forward, and the mirror image holds for Reverse from frame 0, so the comment has to say so. Both start methods reset `stepDirection` to 1, because a previous PingPong run may have been stopped on its way down and the next one should set off upwards.

Compatibility rests on the default. Forward is the first enum member and the field's initial value, so components saved before the setting exists should load as Forward. `AdvancedButtonHandler` holds a player assigned in the inspector and calls `Play()` with no arguments; that call compiles unchanged and, in Forward, still starts at frame 0. The event names and the order of index change, event and texture update also stay as they are.

One limit is deliberate. `SetPlaybackMode` only stores the mode; it does not touch the picture or start anything. Calling `Play` in Reverse always begins at the last frame, so a caller who wants to turn round a run in progress should change the mode and not call `Play` again. After a finished forward run the two fit together without a jump, because the index already rests on the last frame, which is where Reverse starts.

A test should record the index after each step for four frames in all three modes, with and without looping, and count the events: one completion and no loop event when `loop` is off, one loop event per pass when it is on. It should include arrays of one and two frames, a switch from Forward to Reverse at index 2 that yields 1 next, and the same switch while paused. A listener that calls `Play` from `OnPlaybackCompleted` is also worth pinning, so that only one coroutine keeps running afterwards.

@@ -21,6 +21,10 @@
     [SerializeField] private Texture2D[] frames;
     [SerializeField] private bool playOnStart = false;
     [SerializeField] private bool loop = false;
+    /// <summary>
+    /// Order in which frames are shown. Read every step, so a change applies to a run in progress.
+    /// </summary>
+    [SerializeField] private PlaybackMode playbackMode = PlaybackMode.Forward;
 
     [Header("Playback Controls")]
     [SerializeField] private bool isPaused = false;
@@ -45,6 +49,21 @@
     /// </summary>
     private bool isPlaying = false;
     private Coroutine playbackCoroutine;
+    /// <summary>
+    /// 1 while the index climbs, -1 while it falls. Only PingPong carries it from step to step;
+    /// Forward and Reverse set it again before every step.
+    /// </summary>
+    private int stepDirection = 1;
+
+    /// <summary>
+    /// PingPong runs up to the last frame and back down to the first.
+    /// </summary>
+    public enum PlaybackMode
+    {
+        Forward,
+        Reverse,
+        PingPong
+    }
 
     // Events
     public delegate void PlaybackEvent();
@@ -98,14 +117,16 @@
             return;
         }
 
-        currentFrameIndex = 0;
+        // A Reverse run begins on the last frame, the other modes on frame 0.
+        currentFrameIndex = GetPassStartIndex();
+        stepDirection = 1;
         isPlaying = true;
         isPaused = false;
 
-        // Show first frame immediately
-        if (frames[0] != null)
-        {
-            targetRawImage.texture = frames[0];
+        // Show starting frame immediately
+        if (frames[currentFrameIndex] != null)
+        {
+            targetRawImage.texture = frames[currentFrameIndex];
         }
 
         playbackCoroutine = StartCoroutine(PlaySequence());
@@ -125,8 +146,10 @@
         }
 
         // Out-of-range indexes are clamped, so -3 starts at frame 0 and 500 on a 10-frame array
-        // starts at frame 9, which a non-looping run finishes on its first step.
+        // starts at frame 9. A non-looping Forward run from the last frame finishes on its first
+        // step, as does a Reverse run from frame 0; PingPong always sets off upwards.
         currentFrameIndex = Mathf.Clamp(startFrameIndex, 0, frames.Length - 1);
+        stepDirection = 1;
         isPlaying = true;
         isPaused = false;
 
@@ -212,6 +235,15 @@
     }
 
     /// <summary>
+    /// Set the order in which frames are shown. A run in progress, paused or not, continues from
+    /// its current frame in the new order; an idle player uses it on the next Play.
+    /// </summary>
+    public void SetPlaybackMode(PlaybackMode mode)
+    {
+        playbackMode = mode;
+    }
+
+    /// <summary>
     /// Jump to a specific frame without playing
     /// </summary>
     public void JumpToFrame(int frameIndex)
@@ -278,6 +310,59 @@
     public bool IsPaused()
     {
         return isPlaying && isPaused;
+    }
+
+    private int GetPassStartIndex()
+    {
+        return playbackMode == PlaybackMode.Reverse ? frames.Length - 1 : 0;
+    }
+
+    /// <summary>
+    /// Move the frame index one step in the current mode.
+    /// Returns false when a non-looping run has ended.
+    /// </summary>
+    private bool AdvanceFrame()
+    {
+        if (playbackMode != PlaybackMode.PingPong)
+        {
+            stepDirection = playbackMode == PlaybackMode.Reverse ? -1 : 1;
+        }
+
+        int nextFrameIndex = currentFrameIndex + stepDirection;
+
+        // PingPong turns at the top without repeating the last frame. With a single frame this
+        // gives -1, which ends the pass below.
+        if (playbackMode == PlaybackMode.PingPong && nextFrameIndex >= frames.Length)
+        {
+            stepDirection = -1;
+            nextFrameIndex = frames.Length - 2;
+        }
+
+        // In a looping PingPong run the return to frame 0 already starts the next pass, so frame 0
+        // is not held for two steps.
+        bool passEnded = nextFrameIndex < 0 || nextFrameIndex >= frames.Length
+            || (playbackMode == PlaybackMode.PingPong && loop && nextFrameIndex == 0);
+
+        if (!passEnded)
+        {
+            currentFrameIndex = nextFrameIndex;
+            return true;
+        }
+
+        // A looping run goes back to its start and raises OnLoopCompleted. Otherwise it stays on
+        // the frame it ended on, clears isPlaying and raises only OnPlaybackCompleted, so a later
+        // Stop raises no stopped event.
+        if (loop)
+        {
+            currentFrameIndex = GetPassStartIndex();
+            stepDirection = 1;
+            OnLoopCompleted?.Invoke();
+            return true;
+        }
+
+        isPlaying = false;
+        OnPlaybackCompleted?.Invoke();
+        return false;
     }
 
     private IEnumerator PlaySequence()
@@ -302,25 +387,9 @@
             if (frameTimer >= timePerFrame)
             {
                 frameTimer -= timePerFrame;
-                currentFrameIndex++;
-
-                // Past the last frame, a looping run wraps to 0 and raises OnLoopCompleted.
-                // Otherwise it stays on the last frame, clears isPlaying and ends, raising only
-                // OnPlaybackCompleted, so a later Stop raises no stopped event.
-                if (currentFrameIndex >= frames.Length)
+                if (!AdvanceFrame())
                 {
-                    if (loop)
-                    {
-                        currentFrameIndex = 0;
-                        OnLoopCompleted?.Invoke();
-                    }
-                    else
-                    {
-                        currentFrameIndex = frames.Length - 1;
-                        isPlaying = false;
-                        OnPlaybackCompleted?.Invoke();
-                        yield break;
-                    }
+                    yield break;
                 }
 
                 // Update display
